The queue code is harder to read than its job deserves. Adding to a full array goes round through the method a second time, each method works on one-letter copies of the fields, and the routine that makes room buries its three outcomes in nested else blocks with a hand-written clearing loop. Anyone touching the index arithmetic has to decode all that first, and a slip there loses queued items. Please make these methods say plainly what they do. Order, growth and shrink points, the null result on empty and the internal fields must stay as they are.

The queue is a window in one array, from next up to but not including limit. The arithmetic on those two indexes is simple, but the way it is written hides that. In add and remove the fields are first copied into locals called c, l and n, and in shuffle into contents0, limit0 and next0, so a reader has to carry a second set of names for the same three values. None of this is wrong today. It is awkward, in the one place where an off-by-one would silently drop or repeat an item.

The worst spot is add. When limit has reached the array length, it calls shuffle and then calls itself with the same element. That reads as though several rounds might be needed, and a reader has to prove that it stops. In fact one round is always enough, because every way through shuffle leaves a free slot at limit. I want add to say so directly: if there is no room, make room, then store the element and advance limit.

That shape is only safe if the guarantee really holds, so I check each case. If used is at least highWater, the array doubles, and used can be at most the old capacity, so at least that many slots are free. If used is between one and highWater minus one, the items move to the front and more than free slots remain. If used is zero, limit becomes zero and the array is either kept or replaced by one half its size, which is never smaller than half of something above 32. Since add now leans on this openly, I add the guarantee to the summary above shuffle.

I keep the test in add as limit greater than or equal to the length, not plain equality. The present condition stores only when the index is below the length, and the exact opposite of that is greater or equal. PriorityQueue makes the same comparison on the same fields before it calls shuffle for itself, so the two stay parallel. It also reads contents, next and limit directly, which is why those names, their meaning and the signature of shuffle have to stay put.

In remove the empty case comes last, after a block that does the real work. I turn it round: return null at once when limit is not above next, then take the head, null its slot and advance next. The slot is still nulled before the index moves on, which matters for garbage collection and also for shuffle, whose clearing step assumes that slots already passed by remove are empty. A null that was stored on purpose still comes back as null, exactly like an empty queue.

In shuffle the three outcomes are grow, slide down, and shrink when empty, but the last two sit inside an else that contains an if that contains an else that contains another if. A flat chain of else-if branches shows them side by side. An empty queue at the minimum capacity then simply matches no branch and only has its indexes reset, which is what happens now too.

The clearing loop starts at the larger of next0 and used and writes null up to the capacity. The library already has a call for that, System.Array.Clear, which takes a start and a count. I name the start firstStale and compute it with System.Math.Max, so the count is capacity minus firstStale. The comment explaining why the lower slots need no clearing is the most useful thing in that branch, so it stays, with next0 changed to next. I keep the System prefix because the copy calls next to it are written that way.

Dropping the saved copies in shuffle needs one check: the fields must not change before their last use. The indexes are reassigned only at the very end, after the branches, and contents is replaced only after the items have been copied out of it or when there are none to copy. If allocating the larger array fails, the fields are still untouched, as they are at present.

Take a 32-slot array with next at 10 and limit at 32, and add one element. Today the length check fails, shuffle finds 22 used against a highWater of 28, slides them to slots 0 to 21 and nulls 22 to 31, and the second pass through add stores the element at 22 and sets limit to 23. With the new lines the same slide happens, firstStale is 22, ten slots are cleared, and the element goes into slot 22 with limit 23. Only the second call is gone.

Now take next at 2 and limit at 32. There are 30 used, which is at or above 28, so both forms allocate 64 slots, copy the 30 items to the front, and put the new element at 30 with limit 31. For the clearing step the other interesting start is next at 20 and limit at 32: 12 items move down, and clearing runs from 20, not 12, because slots 12 to 19 were already nulled by remove.

I considered replacing the array with the library's own queue class, but that would take away the window that PriorityQueue searches and writes into, so it is not a drop-in. I also considered keeping the local copies for the sake of unsynchronised callers. They give no real protection, since next and limit are written back without any lock either way. One small difference remains: add is virtual, so a subclass overriding it would today be re-entered when the array is full, and afterwards would not be. I know of no such subclass, and a single call per element is what one would expect.

A test should pin the behaviour at the edges. It should fill past 32 without removing and check order, remove ten and add enough to force a slide, and compare the 27 and 28 live-item cases for array length. It should also drain a 64-slot queue whose limit is at the end, add once, and expect 32 slots. After a slide, every slot from limit onward should be null, and remove on an empty queue should return null and leave both indexes alone.

@@ -32,18 +32,11 @@
 
         public virtual void add(object elt)
         {
-            object[] c = contents;
-            int l = limit;
-            if (l < c.Length)
-            {
-                c[l] = elt;
-                limit = l + 1;
-            }
-            else
+            if (limit >= contents.Length)
             {
                 shuffle();
-                add(elt);
             }
+            contents[limit++] = elt;
         }
 
         /// <summary>
@@ -51,58 +44,45 @@
         /// </summary>
         public virtual object remove()
         {
-            int l = limit;
-            int n = next;
-            if (l > n)
+            if (limit <= next)
             {
-                object[] c = contents;
-                object r = c[n];
-                c[n] = null; // allow GC
-                next = n + 1;
-                return r;
+                return null;
             }
-            return null;
+            object head = contents[next];
+            contents[next] = null; // allow GC
+            next++;
+            return head;
         }
 
         /// <summary>
         /// With capacity 32, free is 4 and highWater 28: 28 or more live items move into a 64-slot
         /// array, fewer are slid down to index 0 and the vacated slots cleared, and an empty queue
-        /// above 32 slots halves.
+        /// above 32 slots halves. In every case at least one slot is free at limit afterwards,
+        /// which add relies on.
         /// </summary>
         internal void shuffle()
         {
-            object[] contents0 = contents;
-            int limit0 = limit;
-            int next0 = next;
-            int used = limit0 - next0;
-            int capacity = contents0.Length;
+            int used = limit - next;
+            int capacity = contents.Length;
             int free = capacity / 8; // reserve in-queue operations
             int highWater = capacity - free;
             if (used >= highWater)
             {
-                object[] t1 = new object[capacity << 1];
-                System.Array.Copy(contents0, next0, t1, 0, used);
-                contents = t1;
+                object[] larger = new object[capacity * 2];
+                System.Array.Copy(contents, next, larger, 0, used);
+                contents = larger;
             }
-            else
+            else if (used > 0)
             {
-                if (used > 0)
-                {
-                    System.Array.Copy(contents0, next0, contents0, 0, used);
-                    // Slots below max(next0, used) hold either moved items or entries already
-                    // nulled by remove, so only the rest need clearing.
-                    for (int n = next0 > used ? next0 : used; n < capacity; n++)
-                    {
-                        contents0[n] = null;
-                    }
-                }
-                else
-                {
-                    if (capacity > MIN_CAPACITY)
-                    {
-                        contents = new object[capacity / 2];
-                    }
-                }
+                System.Array.Copy(contents, next, contents, 0, used);
+                // Slots below max(next, used) hold either moved items or entries already
+                // nulled by remove, so only the rest need clearing.
+                int firstStale = System.Math.Max(next, used);
+                System.Array.Clear(contents, firstStale, capacity - firstStale);
+            }
+            else if (capacity > MIN_CAPACITY)
+            {
+                contents = new object[capacity / 2];
             }
             next = 0;
             limit = used;
